Simplify how the payment authorization tree is built in Consulta. The company level and the checking account level each spell out the same steps: group the rows by id and name, order the groups by name, turn each into a node and collect a list. With one copy nested inside the other, a fix to the rule for one level can easily miss the other. State that rule once and have both levels follow it. The resulting tree must stay exactly as it is today: same nodes, same ordering, same handling of repeated names, and an empty company list when there are no authorizations.

Consulta finishes with a list of flat rows in linhas and turns it into a tree in a single nested expression. The outer level groups by IdEmpresa and NomeDaEmpresa, orders by the company name, builds an Empresa and calls ToList. Inside that, the rows of one company go through the same chain with IdConta and NomeDaConta, ending in ContaCorrente objects. Only the columns and the node type differ. The shape of the operation is identical, and it is written out twice.

The cost is mostly in maintenance. The rule that a node is identified by id and name together, and that nodes are sorted by name, belongs to the tree and not to one of its levels. The comment above the return already treats it that way, since it speaks of companies and accounts in the same sentence. The code has no single place that holds this rule, so somebody adjusting the grouping or the order has to find both chains and keep them in step.

I want one private method, NosPorNome, that performs a level: it takes the rows, a selector for the id, a selector for the name, and a function that creates the node from the id, the name and the rows of that group. Consulta then calls it for companies and, inside the company node, again for accounts. What remains in Consulta is what is specific to each level, namely which columns it uses and which properties it fills. The comment about shared names moves next to the grouping it explains.

The obvious alternative is one method per level, something like a company builder and an account builder. That flattens the nesting but leaves the grouping and ordering duplicated, only further apart. It also needs a named row type, because linhas holds anonymous objects that cannot be written in a method signature. A generic method avoids that: TLinha is inferred from the list and TId from the id selector, so I declare neither a row class nor the type of the ids. The name is typed as string, which the name columns probably are; the compiler confirms that at once.

The authorization level stays where it is. It does not group anything, and it sorts by DataDeReferencia descending and then by Id descending, so forcing it through the same method would add parameters for a single use. Its part of the comment stays beside the tree, because the tie on a reference date is still settled there.

Take rows arriving in this order: company 2 named B, company 5 named A, company 1 named A. The present chain makes three groups, because the key holds both id and name, and OrderBy on the name gives 5, 1, 2; the sort is stable, so the two companies called A keep the order in which they first appear. NosPorNome builds its key from the same two values and sorts on the same name, so it also gives 5, 1, 2. Grouping on the name alone would merge 5 and 1, which is why the id has to stay in the key.

One level down, suppose one company has accounts 4 and 8, both named Geral, and account 4 has authorizations 7 and 9 on the same date. Today this yields two separate account nodes, with account 4 listing 9 and then 7. Under the new form the inner call receives only the rows of that company, so it again yields two nodes, and account 4 still lists 9 before 7. With no rows at all, the outer call groups an empty list and its ToList returns an empty list, so Empresas is empty and not null, as it is now.

Nothing moves across the database boundary. The rows are materialised by ToList before the tree is built, and the new method works on IEnumerable with plain delegates, so no provider has to translate it. Each level still ends in ToList, so the whole tree is built before Consulta returns. The method needs Func and the generic collection types, hence System and System.Collections.Generic among the usings. The finance service calls Consulta without arguments and returns its result directly; the signature and the result type are unchanged, so that call keeps working as it is.

A test should pin down the behaviour that a shared method could break at both levels at once: two companies with the same name staying apart, two accounts with the same name inside one company staying apart, name order at each level, and an account appearing only under its own company. It should also cover two authorizations on one date coming out by id descending, and the empty case. If the reader is hard to exercise without a database, comparing the tree for a small seeded set of rows is probably enough.

@@ -6,6 +6,8 @@
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -39,27 +41,21 @@
                               NomeDaEmpresa = empresa.Nome
                           }).ToList();
 
-            // Each group key carries both id and name, so two companies or accounts sharing a name
-            // stay separate nodes, placed next to each other by the name order. Authorizations on
-            // the same reference date fall back to id descending: ids 7 and 9 on one date list as
-            // 9, then 7.
+            // Authorizations on the same reference date fall back to id descending: ids 7 and 9 on
+            // one date list as 9, then 7.
             return new ArvoreDeAutorizacoesDePagamentoDTO
             {
-                Empresas = linhas
-                    .GroupBy(l => new { l.IdEmpresa, l.NomeDaEmpresa })
-                    .OrderBy(e => e.Key.NomeDaEmpresa)
-                    .Select(e => new ArvoreDeAutorizacoesDePagamentoDTO.Empresa
+                Empresas = NosPorNome(linhas, l => l.IdEmpresa, l => l.NomeDaEmpresa,
+                    (idEmpresa, nomeDaEmpresa, linhasDaEmpresa) => new ArvoreDeAutorizacoesDePagamentoDTO.Empresa
                     {
-                        Id = e.Key.IdEmpresa,
-                        Nome = e.Key.NomeDaEmpresa,
-                        ContasCorrentes = e
-                            .GroupBy(l => new { l.IdConta, l.NomeDaConta })
-                            .OrderBy(c => c.Key.NomeDaConta)
-                            .Select(c => new ArvoreDeAutorizacoesDePagamentoDTO.ContaCorrente
+                        Id = idEmpresa,
+                        Nome = nomeDaEmpresa,
+                        ContasCorrentes = NosPorNome(linhasDaEmpresa, l => l.IdConta, l => l.NomeDaConta,
+                            (idConta, nomeDaConta, linhasDaConta) => new ArvoreDeAutorizacoesDePagamentoDTO.ContaCorrente
                             {
-                                Id = c.Key.IdConta,
-                                Nome = c.Key.NomeDaConta,
-                                Autorizacoes = c
+                                Id = idConta,
+                                Nome = nomeDaConta,
+                                Autorizacoes = linhasDaConta
                                     .OrderByDescending(a => a.DataDeReferencia).ThenByDescending(a => a.Id)
                                     .Select(a => new ArvoreDeAutorizacoesDePagamentoDTO.Autorizacao
                                     {
@@ -67,9 +63,24 @@
                                         DataDeReferencia = a.DataDeReferencia,
                                         PagamentoAutorizado = a.PagamentoAutorizado
                                     }).ToList()
-                            }).ToList()
-                    }).ToList()
+                            })
+                    })
             };
+        }
+
+        /// <summary>
+        /// Builds one level of the tree: a node for each id and name in the rows, in name order.
+        /// </summary>
+        private static List<TNo> NosPorNome<TLinha, TId, TNo>(IEnumerable<TLinha> linhas,
+            Func<TLinha, TId> id, Func<TLinha, string> nome, Func<TId, string, IEnumerable<TLinha>, TNo> criaNo)
+        {
+            // The group key carries both id and name, so two companies or accounts sharing a name
+            // stay separate nodes, placed next to each other by the name order.
+            return linhas
+                .GroupBy(l => new { Id = id(l), Nome = nome(l) })
+                .OrderBy(g => g.Key.Nome)
+                .Select(g => criaNo(g.Key.Id, g.Key.Nome, g))
+                .ToList();
         }
     }
 }
